Cues that come up in an entity's sound queue while it is muted are used up silently, so queued lines are lost for good. Add a per-component option, off by default, that keeps them waiting, delays included, until the entity is unmuted.

UpdateSoundCueQueue never looks at the mute state. It peeks the head, counts down its delay on silent frames, calls PlaySoundCue, and then dequeues whatever happened. The note on SetMuted says how that ends under mute: the play call returns early and the cue is dequeued unheard. For a short mute this throws away lines that something deliberately lined up, and nothing brings them back after unmuting.

Dropping them may be just what some entities want, since stale barks arriving late can sound wrong. So I make holding a serialized bool that defaults to false, and existing components keep today's behaviour. The check belongs at the top of UpdateSoundCueQueue, before the peek and the countdown. I could skip only the play and dequeue step, but then the head cue's delay would run down during the mute and what was left of its wait would be lost. The delay already stands still while the channel is playing, so freezing it under mute fits how it works now. Refusing to enqueue while muted would not help, because cues queued before the mute would still be lost.

Take one cue with a delay of 0.5 and frames of 0.2, on a silent channel, muted throughout. Today the delay goes to 0.3, 0.1 and -0.1, and the fourth frame dequeues the cue unheard. With the option on, the delay stays at 0.5 and SoundCueQueueCount stays at 1; after unmuting, the cue is handed to PlaySoundCue on the fourth silent frame. If the mute lands when 0.1 is left, nextSoundCue keeps that 0.1 and carries on from there.

The queue stays non-empty while held, so the component probably stays awake through the mute, at the cost of one early return per frame. AISounds overrides both OnUpdate and ShouldSleep, so whether it still drains through this method has to be checked. The comment on SetMuted needs to cover both modes. A test should pin down the loss with the option off, the frozen delay and count with it on, and resumption after unmuting.

@@ -30,6 +30,11 @@
 		private SoundListener listener;
 		[SerializeField]
 		private EntitySoundChannel[] channels;
+		/// <summary>
+		/// When set, queued cues wait out a mute instead of being dequeued unheard.
+		/// </summary>
+		[SerializeField]
+		private bool holdSoundQueueWhileMuted = false;
 
 		/// <summary>
 		/// Applied after upper-casing, so a speaker id gets an _ID suffix.
@@ -914,8 +919,9 @@
 		}
 		/// <summary>
 		/// Muting stops the serialized channels and blocks new plays. Unmuting only clears the flag
-		/// and restarts nothing. Cues queued while muted still reach their turn, but the play call
-		/// returns early and they are dequeued unheard.
+		/// and restarts nothing. By default, queued cues still reach their turn while muted, but the
+		/// play call returns early and they are dequeued unheard. With holdSoundQueueWhileMuted they
+		/// stay queued, and the queue carries on after unmuting.
 		/// </summary>
 		public void SetMuted(bool muted)
 		{
@@ -978,10 +984,14 @@
 		/// counts down its delay only on silent frames, and is played and dequeued on the first
 		/// silent frame after the delay reaches zero or below. For example, a delay of 0.5 with 0.2
 		/// frames goes to 0.3, 0.1 and -0.1, and the cue plays on the fourth silent frame. At most
-		/// one cue starts per frame.
+		/// one cue starts per frame. With holdSoundQueueWhileMuted, nothing advances while muted.
 		/// </summary>
 		protected void UpdateSoundCueQueue(float deltaTime)
 		{
+			// Returns before the countdown, so time spent muted does not use up a cue's delay.
+			if (isMuted && holdSoundQueueWhileMuted)
+				return;
+
 			if (SoundCueQueueCount > 0 && !HasNextSoundCue)
 			{
 				nextSoundCue = soundCueQueue.Peek();
